The game-over pop-up drops the final score and the earned coins in as finished numbers, so the moment that should reward the player falls flat. We want an option, set per scene in the inspector, that makes both numbers climb from zero to their final values over a chosen number of seconds. The climb must end on the exact totals, must still run when the game's time scale is stopped, and must not cause trouble if the player hits Retry halfway. Scenes that leave the option alone must show the totals at once, as now.

Today the pop-up's numbers are written once and never touched again. SetContent puts "+ " and the coin count into the PriceText label, puts the formatted points into the DescriptionText label, and commits each of them. Update has an empty body. Nothing in the component can therefore change a number after the pop-up has appeared, and that is the whole reason the result arrives all at once.

The natural home for a climb is the Update method that already sits there doing nothing. A coroutine would also work, but then I would have to hold on to it and stop it when the pop-up closes, whereas a plain flag that Update checks first is easier to follow and costs almost nothing while no pop-up is open. It also leaves the launch method as a simple call, which matters because Game1_Manager calls LaunchEndGamePopUp(score, totalCoins) and should keep doing exactly that.

The option is a public float, countUpDuration, next to the two public prefab fields, so it appears in the inspector like they do. I default it to zero, meaning no climb. Existing scenes have no stored value for the field, so they take that default and show the totals immediately. I prefer this to a separate on/off switch plus a length, because a single number already expresses both, and a negative value also falls harmlessly on the immediate side of a greater-than-zero test.

To update labels later, I need to keep them. SetContent looks up the two text meshes and I store them as coinsLabel and scoreLabel instead of using them once and dropping them. The translated Score text is also kept, since it serves as a numeric format string and every intermediate number has to go through the same format as the final one. Fetching the translation on each step would be wasteful and gains nothing within one pop-up.

Take 120 points and 7 coins with the format "Score: 0" and a duration of 2 seconds. Under the present lines the labels read "Score: 120" and "+ 7" from the start, whatever anyone would like. Under the new ones they start at "Score: 0" and "+ 0". Half a second in, the fraction is 0.25, so the points are 30 and the coins are 1.75 cut down to 1, giving "Score: 30" and "+ 1". At one second they read "Score: 60" and "+ 3", and once two seconds have passed they read "Score: 120" and "+ 7".

With the duration left at zero, the same inputs go straight to "Score: 120" and "+ 7" inside SetContent, and the counting flag stays false, so Update returns at its first check. The strings are built the same way as now: the coins with a plain ToString behind "+ ", the points with ToString and the translated format. Only the order of writing the two labels differs, and both are written within the same call, so a player sees no difference.

The end of the climb must be exact. Multiplying an int by a float fraction loses precision for very large scores, so I do not rely on the fraction reaching one. When the elapsed time is no longer below countUpDuration, Update uses the stored final integers directly and clears the flag. That ordering also keeps the division safe: it only happens when the elapsed time is smaller than the duration, so even somebody setting the field to zero in the inspector halfway through a climb just lands on the totals.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A minigame may well set the time scale to zero when it ends, and scaled time would then leave the player staring at zeros forever. Update itself still runs at a zero time scale, so real time is enough. The price is that a long hitch straight after launch eats into the climb, which I accept because the result is only a shorter animation that still ends correctly.

Closing early is the case that could break things. With a Board present, OnClosePopUp destroys the container, and the content with both labels is probably its child, so they would go with it. If the flag were still set, the next Update could write to a destroyed text mesh and throw. I clear the flag just before the Destroy call. The other branch of that method reloads the scene, and quitting loads MainScene; the manager most likely goes away with its scene in both cases, so I leave those paths alone.

Opening another pop-up after a retry needs no special reset. SetContent replaces the stored labels, and the start of the climb overwrites the final totals, the start time and the flag, and records the shown values as it writes them. Nothing from the previous round can leak into the next one.

Committing a text mesh probably rebuilds its geometry, so I would rather not do it on every frame for nothing. I remember the number each label currently shows and write only when it changes. With 7 coins over two seconds, that means seven writes at most after the initial zero, rather than one per frame. It also covers a total of zero neatly: the label already shows zero and is never written again.

A test should pin down the immediate case first: with a duration of zero, both labels hold the full totals as soon as LaunchEndGamePopUp returns. With a positive duration, they should start at zero, never pass the totals, and hold exactly the passed values once the time is up, including with the time scale at zero. The last check is pressing Retry in the middle of a climb in a scene with a Board, then letting a few frames pass and confirming that no exception appears. One thing to confirm in any scene that turns the option on is that the component is enabled, since Update does the counting.

@@ -4,6 +4,8 @@
  * exists, builds the pop-up and fills it through SetContent. Retry goes through OnClosePopUp,
  * which restarts the board and music when a Board was found and otherwise reloads the current
  * scene. Quit shows an advertisement, restores the sleep timeout and loads MainScene.
+ * With countUpDuration above zero, Update lets the score and coins climb from zero to their final
+ * values over that many seconds; at zero they are shown at once.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
 	
 	public PopUpContainer popUpContainer;
 	public GameObject popUpContetTypeA;
+	// Seconds the score and coins take to climb from zero to their final values. Zero shows the
+	// final values at once.
+	public float countUpDuration = 0.0f;
+	
+	private tk2dTextMesh scoreLabel;
+	private tk2dTextMesh coinsLabel;
+	private string scoreFormat;
+	private int finalPoints;
+	private int finalCoins;
+	private int shownPoints;
+	private int shownCoins;
+	private float countUpStartTime;
+	private bool isCountingUp;
 	
 	private GameObject container;
 	private GameObject content;
@@ -25,6 +40,34 @@
 	
 	// Update is called once per frame
 	void Update () {	
+		if (!isCountingUp)
+		{
+			return;
+		}
+		
+		int points = finalPoints;
+		int coins = finalCoins;
+		// Real time keeps the numbers moving even when the time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - countUpStartTime;
+		if (elapsed < countUpDuration)
+		{
+			points = (int)(finalPoints * (elapsed / countUpDuration));
+			coins = (int)(finalCoins * (elapsed / countUpDuration));
+		}
+		else
+		{
+			isCountingUp = false;
+		}
+		
+		// A label is only written again when its number has changed.
+		if (points != shownPoints)
+		{
+			ShowPoints (points);
+		}
+		if (coins != shownCoins)
+		{
+			ShowCoins (coins);
+		}
 	}
 	
 	public void LaunchEndGamePopUp (int points, int coins)
@@ -54,6 +97,8 @@
 		{
 			gameBoard.StartBoard();
 			Camera.mainCamera.audio.Play();
+			// The labels go away with the container, so Update must not write to them any more.
+			isCountingUp = false;
 			Destroy (container);
 		}
 		else
@@ -66,6 +111,31 @@
 	public void QuitGame()
 	{
 		Application.LoadLevel("MainScene");
+	}
+	
+	// Fills both labels, with zeros if they are to climb and with the final values otherwise.
+	private void StartCountUp (int points, int coins)
+	{
+		finalPoints = points;
+		finalCoins = coins;
+		countUpStartTime = Time.realtimeSinceStartup;
+		isCountingUp = countUpDuration > 0.0f;
+		ShowPoints (isCountingUp ? 0 : points);
+		ShowCoins (isCountingUp ? 0 : coins);
+	}
+	
+	private void ShowPoints (int points)
+	{
+		shownPoints = points;
+		scoreLabel.text = points.ToString (scoreFormat);
+		scoreLabel.Commit ();
+	}
+	
+	private void ShowCoins (int coins)
+	{
+		shownCoins = coins;
+		coinsLabel.text = "+ " + coins.ToString ();
+		coinsLabel.Commit ();
 	}
 	
 	private void SetContent (int points, int coins)
@@ -81,13 +151,13 @@
 		
 		
 
-		content.transform.FindChild ("PriceText").GetComponent<tk2dTextMesh> ().text = "+ " + coins.ToString ();
-		content.transform.FindChild ("PriceText").GetComponent<tk2dTextMesh> ().Commit ();
+		coinsLabel = content.transform.FindChild ("PriceText").GetComponent<tk2dTextMesh> ();
+		scoreLabel = content.transform.FindChild ("DescriptionText").GetComponent<tk2dTextMesh> ();
 
         // The translated Score text is used as a numeric format string, so "Score: 0" with 120
         // points shows "Score: 120".
-        content.transform.FindChild("DescriptionText").GetComponent<tk2dTextMesh>().text = points.ToString(TextManager.GetTranslatedText("Score"));
-		content.transform.FindChild ("DescriptionText").GetComponent<tk2dTextMesh> ().Commit ();
+		scoreFormat = TextManager.GetTranslatedText ("Score");
+		StartCountUp (points, coins);
 
 		content.transform.FindChild ("RetryText").GetComponent<tk2dTextMesh> ().text = TextManager.GetTranslatedText ("Retry");
 		content.transform.FindChild ("RetryText").GetComponent<tk2dTextMesh> ().Commit ();
